Pages can be registered for navigation with a key or without one, but the registry mixes the two up. Asking about a null key reports it as registered and hands back whichever keyless page came first, so a forgotten key leads to an arbitrary screen instead of an error. Looking up a view model by page type has the opposite problem: an earlier keyed registration hides the keyless one meant for that route. A page without a key, or registered with a null one, should never be found by key, and should take precedence when looked up by type.

The registry records every page in one list, _mapping, whose entries carry a page type, a view model type or null, and a key or null. The overloads that take no key store null in the key slot. That null is meant to say "this page has no key", but nothing in the list distinguishes it from a value that a lookup may legitimately match.

The key lookups compare with plain string equality. GetViewModelType(string) runs First with x.Key == key, and IsKeyForPageRegistered runs Any with the same comparison. In C#, comparing a null string with a null string gives true, so a null argument matches every keyless entry. The comment on the keyless overload hints at this: it promises only that such an entry is not found by any non-null key.

Take an app that calls RegisterForNavigation<MenuPage, MenuViewModel>() for its flyout and registers everything else with keys. Today IsKeyForPageRegistered(null) evaluates null == null on that entry and returns true, so IsKeyRegistered(null) is true as well. GetViewModelType with a null string returns MenuViewModel. A caller whose key variable was never filled in therefore passes the registration check and probably ends up on the menu page, far from the actual mistake.

The second fault has the same root. GetViewModelType(Type) exists for pages reached by type, such as the flyout and detail of a FlyoutPage, and it takes the first entry in the shared list with that page type. Suppose DetailPage is registered under "detail" with LessonViewModel, and later without a key with DetailViewModel. The lookup by type meets the keyed entry first and returns LessonViewModel. The registration written for exactly this route is never consulted, and swapping the two registration calls changes the answer.

I want the distinction to live in the storage rather than in each comparison. Keyless pages go into their own list, _keylessMapping, whose entries have no key slot at all, and _mapping holds only pages with a real key. The key lookups over _mapping can then stay exactly as they are, because a null argument has nothing to equal. With the menu example, IsKeyForPageRegistered(null) becomes false, and GetViewModelType with a null string throws InvalidOperationException from First, the same outcome an unknown key already has.

The alternative the code suggests is to keep one list and add a null test to every key predicate. That would work for the first fault, but each lookup would have to remember the rule, and the lookup by type would still need an ordering step to favour keyless entries. Two lists state the rule once, at the point of registration, and also make the precedence easy to express.

For the lookup by type, I search _keylessMapping first and fall back to _mapping. The entries are value tuples, so FirstOrDefault would return an empty tuple that looks just like a page with a null view model; FindIndex avoids that confusion, since a result of zero or more means a real hit. In the DetailPage example the lookup now returns DetailViewModel whichever registration comes first. A page registered only under a key is still found through the fallback, and a page type in neither list still throws from First.

There is one consequence to accept knowingly. If a page is registered under a key with a view model and then again without a key and without a view model, the lookup by type returns null where today it returns the view model of the earlier entry. I think that is right: a keyed page can already be reached by type, so an additional keyless registration is a deliberate statement about that route, and a null view model type is how the registry says that the page has none.

The overloads that accept a key need attention too. Nothing stops a caller from passing null to them, and today that produces the same entry as the keyless overload. If they kept adding straight to _mapping, a null key would slip back into the keyed list and the first fault would return. So all four page overloads go through one private method, RecordPage, which sends a null key to the keyless list and any other key to _mapping. An empty string is not null, so it remains an ordinary key as before.

Popups stay out of this. Their registrations take a key and there is no lookup of popups by type that a keyless entry could serve, so the popup list keeps storing the key as it was passed. The remaining corner is that a popup explicitly registered with null would still make IsKeyRegistered(null) true through its popup half. That is a different situation from a page that was never given a key, and I only note it in the comment on that field.

The service registrations beside each recorded entry are not involved: the page and, where given, the view model are still added as transient in the same order. Within either page list, the earliest entry still wins. Startup code constructs the registry from the builder's services and checks that StartPageKey is neither null nor empty, so the start page should never depend on a null key being accepted. Several comments do need to change, because the file header speaks of pages and popups in two lists and the remark on IsKeyRegistered speaks of "either list".

Tests should pin both faults and their boundaries. After a keyless registration, a null key is not registered for a page, and looking up its view model by that key throws InvalidOperationException; the same holds when null is passed to a keyed overload. With one page registered both ways, the lookup by type returns the keyless view model in both registration orders. A page registered only under a key is still found by type, and of two registrations sharing a key the first still answers.

@@ -1,9 +1,12 @@
 /*
  * Records which page or popup type belongs to which navigation key and optional view model type.
  * Every recorded type is also registered as transient in the app's service collection, so
- * NavigationService resolves fresh instances. Pages and popups are kept in separate lists, and
- * every lookup takes the first matching entry: the earliest registration wins for a duplicated
- * key, and a missing key throws InvalidOperationException from First.
+ * NavigationService resolves fresh instances.
+ *
+ * Pages with a key, pages without a key and popups are kept in separate lists. A lookup by key
+ * takes the first matching entry: the earliest registration wins for a duplicated key, and a
+ * missing key throws InvalidOperationException from First. A lookup by page type tries the pages
+ * without a key before the pages with one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,20 @@
     {
         private readonly IServiceCollection _serviceCollection;
         /// <summary>
-        /// Each entry holds the page type, the view model type or null, and the key or null.
+        /// Pages that have a key. Each entry holds the page type, the view model type or null, and
+        /// the key, which is never null here.
         /// </summary>
         private List<(Type Type, Type ViewModelType, string Key)> _mapping = new List<(Type, Type, string)>();
+
+        /// <summary>
+        /// Pages recorded without a key. They are reached by page type only, so they are kept
+        /// where no lookup by key can match them.
+        /// </summary>
+        private List<(Type Type, Type ViewModelType)> _keylessMapping = new List<(Type, Type)>();
+
+        /// <summary>
+        /// Popups, laid out like the pages that have a key; the key is stored as it was passed in.
+        /// </summary>
         private List<(Type Type, Type ViewModelType, string Key)> _popupMapping = new List<(Type, Type, string)>();
 
         /// <summary>
@@ -39,7 +53,7 @@
             where TPage : Microsoft.Maui.Controls.Page
             where TViewModel : class
         {
-            _mapping.Add((typeof(TPage), typeof(TViewModel), key));
+            RecordPage(typeof(TPage), typeof(TViewModel), key);
 
             _serviceCollection.AddTransient<TPage>();
             _serviceCollection.AddTransient<TViewModel>();
@@ -47,13 +61,14 @@
 
         /// <summary>
         /// An entry without a key can still be found by page type, as SetMainPage does for flyout
-        /// and detail pages, but not by any non-null key.
+        /// and detail pages, but not by any key, null included. For a lookup by page type it takes
+        /// precedence over entries of the same page that have a key.
         /// </summary>
         public void RegisterForNavigation<TPage, TViewModel>() 
             where TPage : Microsoft.Maui.Controls.Page 
             where TViewModel : class
         {
-            _mapping.Add((typeof(TPage), typeof(TViewModel), null));
+            RecordPage(typeof(TPage), typeof(TViewModel), null);
 
             _serviceCollection.AddTransient<TPage>();
             _serviceCollection.AddTransient<TViewModel>();
@@ -64,7 +79,7 @@
         {
             // A null view model type makes NavigationService skip view model resolution for this
             // page.
-            _mapping.Add((typeof(TPage), null, key));
+            RecordPage(typeof(TPage), null, key);
 
             _serviceCollection.AddTransient<TPage>();
         }
@@ -72,7 +87,7 @@
         public void RegisterForNavigation<TPage>()
             where TPage : Microsoft.Maui.Controls.Page
         {
-            _mapping.Add((typeof(TPage), null, null));
+            RecordPage(typeof(TPage), null, null);
 
             _serviceCollection.AddTransient<TPage>();
         }
@@ -89,11 +104,36 @@
 
         /// <summary>
         /// Used for pages reached by type rather than key, such as a FlyoutPage's flyout and
-        /// detail; the page type must appear in the mapping.
+        /// detail. An entry without a key is meant for this route and wins over entries with a
+        /// key, whatever the order of registration; the page type must appear in one of the two
+        /// page lists.
         /// </summary>
         public Type GetViewModelType(Type pageType)
         {
+            // The index tells a missing entry apart from one whose view model type is null.
+            var keylessIndex = _keylessMapping.FindIndex(x => x.Type == pageType);
+            if (keylessIndex >= 0)
+            {
+                return _keylessMapping[keylessIndex].ViewModelType;
+            }
+
             return _mapping.First(x => x.Type == pageType).ViewModelType;
+        }
+
+        /// <summary>
+        /// Puts a page into the list that fits its key. A null key means the page has none, also
+        /// when it was passed to an overload that takes a key.
+        /// </summary>
+        private void RecordPage(Type pageType, Type viewModelType, string key)
+        {
+            if (key == null)
+            {
+                _keylessMapping.Add((pageType, viewModelType));
+            }
+            else
+            {
+                _mapping.Add((pageType, viewModelType, key));
+            }
         }
 
         public void RegisterPopupForNavigation<TPopup, TViewModel>(string key)
@@ -125,14 +165,17 @@
         }
 
         /// <summary>
-        /// A key counts as registered if either list holds it; NavigationService checks popups
-        /// first when a key is in both.
+        /// A key counts as registered if a page or a popup was recorded with it;
+        /// NavigationService checks popups first when a key is used for both.
         /// </summary>
         public bool IsKeyRegistered(string key)
         {
             return IsKeyForPageRegistered(key) || IsKeyForPopupRegistered(key);
         }
 
+        /// <summary>
+        /// Pages recorded without a key do not count, so a null key is never registered for a page.
+        /// </summary>
         public bool IsKeyForPageRegistered(string key)
         {
             return _mapping.Any(x => x.Key == key);
